HandOffWatch spreads the state of one outage over a flag and two timestamps that only mean something together, so a reader must check that every path keeps them in step. Make an outage a single piece of state, with reporting unchanged, so the timing rules are easier to trust.

Today `_failing`, `_firstFailure` and `_lastFailure` describe one thing between them. The timestamps count only while `_failing` is true, and nothing but the order of statements in `Failed` enforces that. `Shown` clears the flag and leaves two stale timestamps behind, which is correct only because `Failed` tests the flag first. `_reported` is different: it outlives an outage, so it stays a field of its own.

I want one nullable value holding the first and last failure, with null meaning nothing has failed since a frame was shown. Dropping the flag and treating a zero timestamp as "none" would be shorter, but the existing comment rightly rules that out: a clock may start anywhere, so zero can be a real reading. Null keeps that distinction. `Failed` then only has to choose the start of the outage, either the stored one or `now`, and store the pair in one statement. `Shown` sets the value to null.

The boundaries must not move. With failures every 250 ms from 0 s, the attempt at 30 s has 30 s elapsed since the first, which is not below `ReportAfter`, so it returns the exception both before and after. If failures run to 10 s and the next comes at 16 s, the 6 s gap exceeds `MaxGap`: now `_firstFailure` becomes 16 s, and with the new form `first` is 16 s too, so elapsed time restarts at zero. A gap of exactly 5 s still continues the outage, because the comparison stays `<=`.

Tests should pin those three cases, plus a failure at timestamp zero and a shown frame between failures restarting the count. One thing to check is threading: a nullable pair is not written atomically, whereas a bool is. The presenter calls `_watch.Shown()` and probably does so on the same thread as the failures. The present fields are not synchronised as a group either, so I add no lock.

@@ -16,11 +16,9 @@
 
     private readonly TimeProvider _time = time;
 
-    // Both the timestamps and the flags: a clock may start anywhere, so a timestamp is no sign
-    // that anything happened.
-    private bool _failing;
-    private long _firstFailure;
-    private long _lastFailure;
+    // The timestamps of the latest outage, or null if nothing failed since a frame was shown.
+    // A clock may start anywhere, so a timestamp alone is no sign that anything happened.
+    private (long First, long Last)? _outage;
     private bool _reported;
 
     /// <summary>
@@ -39,16 +37,12 @@
         long now = _time.GetTimestamp();
         // Failures more than MaxGap apart start a new outage. Failures every 250 ms continue one
         // outage, but a 6 s pause restarts the count.
-        bool sameOutage = _failing && _time.GetElapsedTime(_lastFailure, now) <= MaxGap;
-        if (!sameOutage)
-        {
-            _failing = true;
-            _firstFailure = now;
-        }
-
-        _lastFailure = now;
+        long first = _outage is { } outage && _time.GetElapsedTime(outage.Last, now) <= MaxGap
+            ? outage.First
+            : now;
+        _outage = (first, now);
         // For example, with failures every 250 ms, the report is made on the attempt at 30 s.
-        if (_reported || _time.GetElapsedTime(_firstFailure, now) < ReportAfter)
+        if (_reported || _time.GetElapsedTime(first, now) < ReportAfter)
         {
             return null;
         }
@@ -62,5 +56,5 @@
     /// <summary>
     /// A shown frame ends the outage. _reported stays set, so later outages are not reported.
     /// </summary>
-    public void Shown() => _failing = false;
+    public void Shown() => _outage = null;
 }
